The chalkboard test checks play time and kill counts with only one save. Play time is split into hours and minutes, and the kill count adds two difficulty counters. The zero case, an exact-hour boundary and saves with kills in only one difficulty are never checked. Cover those edges.

The only stats test today is `ChalkboardShowsTheStatsAndARewardedAdAddsExperience`. It prepares a single save and compares every text on the board at once. For play time it uses 90061 seconds, read as 25 hours and 1 minute. For kills it uses 5 normal and 7 hard, shown as 12. That is one point for each figure. A split that mishandles the hour boundary would pass this test. So would a zero value that shows something odd, or a kill count that reads only one of the two counters correctly when the other is zero.

I want small parameterised cases rather than more assertions in the existing Fact. That test also covers the ad flow, and a wrong figure there would hide the ad check behind an early failure. A Theory with `InlineData` matches the sign-in test already in the class. The same `OpenSettled(data => ...)` prepare hook sets only the fields each case cares about. Each case reads just the texts it concerns: `totalPlayTimeHourCountText` and `totalPlayTimeMinuteCountText`, or `stoppedZombiesCountText`.

Rounding is the main trap. The existing case has 61 leftover seconds, so it cannot tell whether leftover seconds are floored or rounded. I don't want the new cases to pin down a rounding rule the board may not have. So every play-time value is a whole number of minutes:
- 0 should show "0" and "0".
- 3540 should show "0" hours and "59" minutes.
- 3600 should roll over to "1" and "0".
- 7320 should give "2" and "2".

The existing texts show no zero padding ("1", not "01"), so the expected strings are bare numbers. For kills, a zero save should show "0". Four normal kills with no hard kills should show "4", and nine hard kills alone should show "9". Together these show that each counter reaches the total on its own.

The new tests sit next to the existing stats test, before the button and sign-in tests. They add no helpers and only use members the file already touches: `TestWorld`, `OpenSettled` and the board's text fields. No existing check is loosened.

@@ -52,6 +52,37 @@
             Assert.Equal((130 + ExperiencePerAd).ToString(), board.totalExpCountText.text);
         }
 
+        // Whole minutes only, so the split does not depend on how leftover seconds are rounded.
+        [Theory]
+        [InlineData(0, "0", "0")]
+        [InlineData(3540, "0", "59")]
+        [InlineData(3600, "1", "0")]
+        [InlineData(7320, "2", "2")]
+        public void PlayTimeIsSplitIntoHoursAndMinutes(int seconds, string hours, string minutes)
+        {
+            using var world = new TestWorld();
+            PlayerStatsChalkBoard board = OpenSettled(data => data.PlayerData.totalGameTime = seconds).playerStatsChalkBoard;
+
+            Assert.Equal(new[] { hours, minutes }, new[] { board.totalPlayTimeHourCountText.text, board.totalPlayTimeMinuteCountText.text });
+        }
+
+        // Each difficulty's kills count on their own, also when the other one is zero.
+        [Theory]
+        [InlineData(0, 0, "0")]
+        [InlineData(4, 0, "4")]
+        [InlineData(0, 9, "9")]
+        public void StoppedZombiesCountAddsBothDifficulties(int normal, int hard, string expected)
+        {
+            using var world = new TestWorld();
+            PlayerStatsChalkBoard board = OpenSettled(data =>
+            {
+                data.PlayerData.totalKilledZombiesNormal = normal;
+                data.PlayerData.totalKilledZombiesHard = hard;
+            }).playerStatsChalkBoard;
+
+            Assert.Equal(expected, board.stoppedZombiesCountText.text);
+        }
+
         [Fact]
         public void ButtonsWorkOnlyWhileTheCameraIsAtTheBoard()
         {
